Converting a record to and from its 54-word form goes through a block of unmanaged memory that is never released if marshalling throws part-way, so every failed conversion leaks it. The record also does not round-trip reliably. The copy constructor drops the spare word, so a copied record converts back to different words than its source. Clear leaves the alphanumeric indicator and the spare word set, so a cleared record does not convert to all zeros.

Conversion should never leak, and every word should survive both conversion and copying. The 216-byte layout and the 0/55 results must not change.

Both conversion methods work through unmanaged memory. ConvertToRecord turns the incoming words into bytes with Utilities.ConvertFromUintArray and resizes the bytes to 216. It then copies them into a block from Marshal.AllocHGlobal, lets Marshal.PtrToStructure build a new ConfigurationMode, and only after that calls Marshal.FreeHGlobal. ConvertToArray runs the same steps in the other direction with StructureToPtr. In both methods FreeHGlobal sits on the success path inside the try, and the catch only logs and returns 55. If PtrToStructure or StructureToPtr throws, the block is never freed.

One realistic way to hit this is through the AntennaModes setter, which stores any array it is given. The marshaller probably refuses a ByValArray field whose length differs from its SizeConst of 5, so a caller who assigns a three-element array gets 55 from ConvertToArray. That call also leaks 216 bytes. Repeat it and the leaks add up.

The record also loses data in copying. mSpare has no property. Its only writer is the unmarshalling in ConvertToRecord and its only reader is the marshalling in ConvertToArray. The copy constructor copies every other field and never touches mSpare, so the copy holds 0 there. Clear has a similar gap: it zeroes everything except mAlphanumericIndicator and mSpare.

Take a 54-word input where word 32 is 7 and word 33 is 3. ConvertToRecord gives mSpare 7 and AlphanumericIndicator 3. Copying that record and converting the copy back gives word 32 as 0, not 7. Calling Clear on the original and converting it gives words 32 and 33 still at 7 and 3, not zeros.

The simplest fix for the leak would be a try/finally around AllocHGlobal, and I considered it. It leaves two things in place. One is the detour through bytes, Utilities and the marshaller just to move 54 four-byte values into fields whose order is already fixed. The other is that the word layout is only implied by the attributes and by the offset numbers in the comments.

I would rather describe the layout once in code and drive both directions from it. A single private Transfer method walks the fields in declaration order with a running word index and a direction flag. Three small helpers move one uint, one float, or a fixed-length array and advance the index. ConvertToRecord fills a new record by running Transfer with toWords false. ConvertToArray fills a fresh word array by running it with toWords true. Nothing is allocated outside the managed heap, so there is nothing to free. At the end Transfer checks that the index landed exactly on WordCount, which catches a field list that drifts from the record size.

The bytes must come out the same, because a device or saved data may depend on this layout. Words 0 to 5 are the six leading uints, 6 to 8 are K1 to K3, and 9 to 13 are AntennaModes. That matches the documented 36-byte offset. Word 32 is mSpare, at byte 128 as its comment says. AdcSamples fills words 36 to 44, from byte 144, and RepeatControl fills words 45 to 53, ending at byte 216.

Floats move as their raw bits through BitConverter.GetBytes and ToSingle or ToUInt32. That is the same four bytes the marshaller copied. Word 6 of 0x3FC00000 gives K1 as 1.5f, both today and afterwards, and writing 1.5f back gives 0x3FC00000. Today's path also went through Utilities' byte conversion. It is probably a plain native-order conversion, so uint values match one to one, but that still has to be checked against Utilities before relying on it.

Input length handling stays as it is. Today a short array is padded with zero bytes by Array.Resize and anything past 216 bytes is dropped. The new code copies at most WordCount words into a zeroed 54-word buffer, which has the same effect. A ten-word input therefore still yields a record whose words 10 to 53 are zero. A null uintArray still throws inside the try and returns 55. ConvertToRecord still assigns the caller's reference only after the new record is fully filled, so a failure leaves the caller's reference untouched.

In ConvertToArray, a null configurationMode still throws inside the try and comes back as 55, and the output is still a new 54-element array assigned only on success. The array helper now rejects an array field that is null or not exactly its declared length, and that failure also becomes 55. For a wrong length this probably matches what the marshaller already does. For a null array the marshaller's behaviour was less clear, and I prefer an explicit failure over guessing zeros. The important difference is that no failure leaks memory any more.

When reading into a record, the helper copies into the record's existing arrays in place. Those arrays were just allocated with the right sizes by the default constructor, so the length check passes.

The copy constructor gets one more assignment, for mSpare, and Clear zeroes mAlphanumericIndicator and mSpare as well. I am leaving both of them field-by-field rather than routing them through Transfer. Transfer insists on exact array lengths, while today Clear and the copy constructor happily handle an array of any length that was set through a property. Sending them through Transfer would make those calls throw where they work now.

With these changes the example above gives word 32 as 7 after copying, and all 54 words as zero after Clear. Those two differences are the only ones a caller sees apart from the removed leak.

Several comments need to change. The file header describes the Marshal round trip and the Length comment says the conversions size their buffers from Length, so both must be rewritten. The mSpare comment describes its only writer and reader and must mention the copy and Clear. The array comments gain their word positions.

StructLayout and MarshalAs stay, because other code may still marshal this class directly. The Utilities using stays too.

A test should pin down several things. Converting a record with distinct values in every word and converting it back should reproduce the same 54 words. The float bits 0x3FC00000 should survive in both directions. Word 32 should survive the copy constructor. Clear should yield 54 zeros. A three-element AntennaModes should make ConvertToArray return 55 and leave the caller's array untouched. A ten-word input should give zeros in the remaining fields.

@@ -2,9 +2,11 @@
  * Holds one 216-byte configuration record of unsigned integers, floats and three fixed-length
  * unsigned integer arrays, laid out field by field with no padding so it can be rebuilt from a raw
  * uint array and turned back into one. Both constructors allocate the arrays first. The default
- * one then zeroes the fields through Clear, while the copy constructor takes another instance's
- * values and clones its arrays. ConvertToRecord and ConvertToArray move the record through a block
- * of unmanaged memory with Marshal, log any exception, and return 0 for success or 55 for failure.
+ * one then zeroes every field through Clear, while the copy constructor takes all of another
+ * instance's values, including the spare word, and clones its arrays. ConvertToRecord and
+ * ConvertToArray move the record word by word through Transfer, which lists the 54 words of the
+ * layout once for both directions; they use no unmanaged memory, log any exception, and return 0
+ * for success or 55 for failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,6 +79,9 @@
             this.mFpgaPrescaler = mode.FpgaPrescaler;
             this.mWaveform = mode.Waveform;
             this.mTransform = mode.Transform;
+            // mSpare has no property; it is copied directly so that the copy converts back to
+            // the same words as its source.
+            this.mSpare = mode.mSpare;
             this.mAlphanumericIndicator = mode.AlphanumericIndicator;
             this.mSound = mode.Sound;
             this.mHardwareHighGainEnabled = mode.HardwareHighGainEnabled;
@@ -118,6 +123,8 @@
             this.mFpgaPrescaler = 0;
             this.mWaveform = 0;
             this.mTransform = 0;
+            this.mSpare = 0;
+            this.mAlphanumericIndicator = 0;
             this.mSound = 0;
             this.mHardwareHighGainEnabled = 0;
             Array.Clear(this.mAdcSamples, 0, this.mAdcSamples.Length);
@@ -311,7 +318,7 @@
 
         /// <summary>
         /// Marshaled inline as five uints, 20 bytes starting at byte offset 36, right after six
-        /// uints and three floats.
+        /// uints and three floats; Transfer moves it as words 9 to 13.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
         private UInt32[] mAntennaModes;
@@ -335,9 +342,9 @@
         private UInt32 mWaveform;
         private UInt32 mTransform;
         /// <summary>
-        /// It has no property; it fills the four bytes at offset 128 so that the fields after it
-        /// keep their offsets, and its value is set only when ConvertToRecord unmarshals a record
-        /// and read only when ConvertToArray marshals one.
+        /// It has no property; it fills the four bytes at offset 128 (word 32) so that the fields
+        /// after it keep their offsets. ConvertToRecord sets it, ConvertToArray reads it, the copy
+        /// constructor carries it over and Clear zeroes it, so its value survives a round trip.
         /// </summary>
         private UInt32 mSpare;
         private UInt32 mAlphanumericIndicator;
@@ -345,8 +352,8 @@
         private UInt32 mHardwareHighGainEnabled;
 
         /// <summary>
-        /// Nine uints inline at offsets 144 to 179; mRepeatControl follows at 180 to 215, which
-        /// ends the 216-byte record.
+        /// Nine uints inline at offsets 144 to 179 (words 36 to 44); mRepeatControl follows at 180
+        /// to 215 (words 45 to 53), which ends the 216-byte record.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
         private UInt32[] mAdcSamples;
@@ -357,13 +364,19 @@
 
         /// <summary>
         /// Counts the marshaled bytes: 31 single four-byte fields plus 5 + 9 + 9 array elements
-        /// give 54 values, and 54 × 4 = 216. Both conversion methods size their buffers from this
-        /// value, so it has to track the field list.
+        /// give 54 values, and 54 × 4 = 216. It has to stay equal to WordCount × 4 and track the
+        /// field list.
         /// </summary>
         public static Int32 Length
         {
             get { return 216; }
         }
+
+        /// <summary>
+        /// The number of four-byte words in the record. Both conversion methods size their word
+        /// buffers from it, and Transfer checks that its field list covers exactly this many.
+        /// </summary>
+        private const Int32 WordCount = 54;
 
 
         /// <summary>
@@ -376,21 +389,18 @@
         {
             try
             {
-                Int32 destLength = ConfigurationMode.Length;
-
-                byte[] bArray = Utilities.ConvertFromUintArray(uintArray);
-                // Array.Resize pads a short array with zero bytes and drops anything past Length,
-                // so the copy into unmanaged memory always has exactly 216 bytes to read and any
-                // missing trailing fields come out as zero.
-                Array.Resize<byte>(ref bArray, destLength);
-
-                IntPtr pointer = Marshal.AllocHGlobal(destLength);
-                Marshal.Copy(bArray, 0, pointer, destLength);
-                // PtrToStructure builds a new ConfigurationMode from the bytes, so the caller's
-                // reference is replaced rather than the object it pointed to being filled; if
-                // anything throws before this assignment, the caller keeps its original reference.
-                configurationMode = (ConfigurationMode)Marshal.PtrToStructure(pointer, typeof(ConfigurationMode));
-                Marshal.FreeHGlobal(pointer);
+                // Copying at most WordCount words into a zeroed buffer pads a short array with
+                // zeros and drops anything past the record, so Transfer always has exactly 54
+                // words to read and any missing trailing fields come out as zero.
+                UInt32[] words = new UInt32[ConfigurationMode.WordCount];
+                Array.Copy(uintArray, words, Math.Min(uintArray.Length, words.Length));
+
+                // A new ConfigurationMode is filled from the words, so the caller's reference is
+                // replaced rather than the object it pointed to being filled; if anything throws
+                // before this assignment, the caller keeps its original reference.
+                ConfigurationMode record = new ConfigurationMode();
+                record.Transfer(words, false);
+                configurationMode = record;
 
                 return 0;
             }
@@ -413,27 +423,139 @@
         {
             try
             {
-                Int32 sourceLength = ConfigurationMode.Length;
-
-                byte[] bArray = new byte[sourceLength];
-                IntPtr pointer = Marshal.AllocHGlobal(sourceLength);
-                // The block is freshly allocated and holds no earlier structure, which is why
-                // fDeleteOld is false.
-                Marshal.StructureToPtr(configurationMode, pointer, false);
-                Marshal.Copy(pointer, bArray, 0, sourceLength);
-                Marshal.FreeHGlobal(pointer);
+                UInt32[] words = new UInt32[ConfigurationMode.WordCount];
+                // Transfer throws if an array field is null or not its declared length, which
+                // ends in the catch below like any other failure.
+                configurationMode.Transfer(words, true);
                 // uintArray is replaced only after every earlier step succeeded; if one throws,
                 // the caller's array reference is left as passed in.
-                uintArray = Utilities.ConvertFromByteArray(bArray);
+                uintArray = words;
                 return 0;
             }
             catch (Exception ex)
             {
-                // A null configurationMode makes StructureToPtr throw, so it also ends here,
+                // A null configurationMode makes the Transfer call throw, so it also ends here,
                 // logged and returned as 55.
                 ExceptionLog.Instance.Write("ConfigurationMode.ConvertToArray", ex);
                 return 55;
             }
         }
+
+        /// <summary>
+        /// Lists the record's fields once, in layout order, and moves each one between this
+        /// instance and its word position: into words when toWords is true, out of words into
+        /// the fields otherwise. words must hold WordCount elements.
+        /// </summary>
+        /// <param name="words">The record as 54 words.</param>
+        /// <param name="toWords">True to write the fields into words, false to read them back.</param>
+        private void Transfer(UInt32[] words, bool toWords)
+        {
+            Int32 index = 0;
+
+            // Words 0 to 8.
+            TransferWord(words, ref index, ref this.mDspFunction, toWords);
+            TransferWord(words, ref index, ref this.mPassiveFunction, toWords);
+            TransferWord(words, ref index, ref this.mModeIcons, toWords);
+            TransferWord(words, ref index, ref this.mCalibrationFrequencyIndex, toWords);
+            TransferWord(words, ref index, ref this.mSignalUnits, toWords);
+            TransferWord(words, ref index, ref this.mGradientMethod, toWords);
+            TransferFloat(words, ref index, ref this.mK1, toWords);
+            TransferFloat(words, ref index, ref this.mK2, toWords);
+            TransferFloat(words, ref index, ref this.mK3, toWords);
+
+            // Words 9 to 13.
+            TransferArray(words, ref index, this.mAntennaModes, 5, toWords, "AntennaModes");
+
+            // Words 14 to 35.
+            TransferWord(words, ref index, ref this.mNumberOfAntennaModes, toWords);
+            TransferWord(words, ref index, ref this.mPowerSwitch, toWords);
+            TransferWord(words, ref index, ref this.mDepthSwitch, toWords);
+            TransferFloat(words, ref index, ref this.mFrequency, toWords);
+            TransferWord(words, ref index, ref this.mFrequencyEnabled, toWords);
+            TransferWord(words, ref index, ref this.mFaultFindEnabled, toWords);
+            TransferWord(words, ref index, ref this.mCdEnabled, toWords);
+            TransferFloat(words, ref index, ref this.mCdRatio, toWords);
+            TransferWord(words, ref index, ref this.mDecimation, toWords);
+            TransferWord(words, ref index, ref this.mSincOrder, toWords);
+            TransferWord(words, ref index, ref this.mFirBandwidth, toWords);
+            TransferWord(words, ref index, ref this.mCompassEnabled, toWords);
+            TransferWord(words, ref index, ref this.mLoTracking, toWords);
+            TransferWord(words, ref index, ref this.mSignalPath, toWords);
+            TransferWord(words, ref index, ref this.mIntermediateFrequency, toWords);
+            TransferWord(words, ref index, ref this.mFpgaPrescaler, toWords);
+            TransferWord(words, ref index, ref this.mWaveform, toWords);
+            TransferWord(words, ref index, ref this.mTransform, toWords);
+            TransferWord(words, ref index, ref this.mSpare, toWords);
+            TransferWord(words, ref index, ref this.mAlphanumericIndicator, toWords);
+            TransferWord(words, ref index, ref this.mSound, toWords);
+            TransferWord(words, ref index, ref this.mHardwareHighGainEnabled, toWords);
+
+            // Words 36 to 44, then 45 to 53.
+            TransferArray(words, ref index, this.mAdcSamples, 9, toWords, "AdcSamples");
+            TransferArray(words, ref index, this.mRepeatControl, 9, toWords, "RepeatControl");
+
+            if (index != ConfigurationMode.WordCount)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The field list covers {0} words, but the record has {1}.", index, ConfigurationMode.WordCount));
+            }
+        }
+
+        /// <summary>
+        /// Moves one unsigned field to or from the word at index and advances index past it.
+        /// </summary>
+        private static void TransferWord(UInt32[] words, ref Int32 index, ref UInt32 field, bool toWords)
+        {
+            if (toWords)
+            {
+                words[index] = field;
+            }
+            else
+            {
+                field = words[index];
+            }
+            index++;
+        }
+
+        /// <summary>
+        /// Moves one float field as its raw bits, the same four bytes the record holds, so 1.5f
+        /// travels as 0x3FC00000 and comes back unchanged; advances index past it.
+        /// </summary>
+        private static void TransferFloat(UInt32[] words, ref Int32 index, ref float field, bool toWords)
+        {
+            if (toWords)
+            {
+                words[index] = BitConverter.ToUInt32(BitConverter.GetBytes(field), 0);
+            }
+            else
+            {
+                field = BitConverter.ToSingle(BitConverter.GetBytes(words[index]), 0);
+            }
+            index++;
+        }
+
+        /// <summary>
+        /// Moves a fixed-length array field to or from count consecutive words, copying in place
+        /// so the instance keeps its own array object, and advances index past it. An array that
+        /// is null or not exactly count elements long cannot fill its slot and is rejected.
+        /// </summary>
+        private static void TransferArray(UInt32[] words, ref Int32 index, UInt32[] field, Int32 count, bool toWords, string name)
+        {
+            if (field == null || field.Length != count)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} must hold exactly {1} elements.", name, count));
+            }
+
+            if (toWords)
+            {
+                Array.Copy(field, 0, words, index, count);
+            }
+            else
+            {
+                Array.Copy(words, index, field, 0, count);
+            }
+            index += count;
+        }
     }
 }
